The tracking search pane keeps only the search that is in its text box. As soon as another number is typed, or Clear is pressed, the earlier one is gone, and going back to it means choosing the option and typing the number again. Users who compare a few orders or shipments do this constantly.

Show the last ten searches in the pane, newest first and without repeats, and let a double-click run one again. List only searches the user may make, and start empty whenever the rights are set. Clear should leave the list alone, and searching should otherwise work as it does now.

DoSearch finds the checked radio button, trims the text and raises Search when there is an option and some text. Nothing is kept after that. The only trace of a search is the content of txtSearch, which the Clear handler sets to an empty string and which the user overwrites with the next number. The pane therefore has no way back to an earlier search except choosing the option and typing the number again.

DoSearch is the right place to record, because it is where Search is raised with the option and text that are actually used. Recording in the click handler of btnSearch would miss searches started from code, and BaseTrackingControl does start searches through SelectTrackingDisplay. I record just before raising the event, so an entry is listed even if a subscriber throws. The pane cannot tell whether a search found anything, so a mistyped number is listed too, which I accept.

An entry has to hold the option as well as the text, since the same number can be a sales order or a shipment. A small private class with both values and a ToString is enough for a ListBox to display it. I put the number before the option name, because the list is as narrow as a text box and the number is what the user looks for. A horizontal scroll bar covers longer entries.

Autocompletion on the text box would be a smaller change, but it would offer numbers without their option, and the user would still have to pick the right radio button. A drop-down list would save height, but its selection event would fire while I reorder the items in response to it. A ListBox with a double-click avoids that and keeps the earlier numbers in view. Running an entry again goes through SelectTrackingDisplay, which BaseTrackingControl already calls with an option and a search string, so a repeated search should reach subscribers like any other.

Take sales order "4711 " followed by work order "815". Today Search is raised with 0 and "4711", then with 1 and "815", and afterwards 4711 appears nowhere. With the list, the same two events are raised, and the list reads "815 (Work Order / Line Item #)" above "4711 (Sales Order #)". Double-clicking the second entry should raise Search with 0 and "4711" again, and 4711 moves to the top without appearing twice.

Rights need some care. Initialize enables only the options the user may search by, but a search started from code could still name another option. Remember therefore skips an option whose radio button is disabled; the search itself still runs as before. Enabled is also false while a parent control is disabled, so a search started from code at such a moment is not listed, which is harmless. Initialize also empties the list, because old entries could belong to options that the new rights exclude.

The comparison for repeats is exact, including case, because I do not know whether the lookup behind Search ignores case. The list stops at ten entries and drops the oldest. A double-click with nothing selected does nothing. The list sits below btnClear, so the existing controls keep their order, although it still has to be checked that the pane is tall enough wherever it is hosted. The class comment names the contents of the pane, so it has to mention the recent searches as well.

A test should count Search events and their arguments, to show that blank text raises nothing and lists nothing, and that "4711 " arrives trimmed. It should also pin down that a repeated search moves to the top, that the same number under two options gives two entries, that an eleventh distinct search pushes out the first, that a disabled option is searched but not listed, that Clear keeps the list, and that Initialize empties it.

@@ -11,12 +11,22 @@
 
     /// <summary>Written from its callers (BaseTrackingControl and CompleteTrackingForm): the tracking
     /// window's search pane, a choice of what to search by (each shown with the user's right to it), the text, Search
-    /// and Clear.</summary>
+    /// and Clear, and the recent searches to run again.</summary>
     public class TrackingSearchControl : UserControl
     {
         private static readonly string[] Options = { "Sales Order #", "Work Order / Line Item #", "Sequence #", "Shipment #" };
         private readonly RadioButton[] rbOptions = new RadioButton[Options.Length];
         private readonly TextBox txtSearch;
+        private const int MaxRecentSearches = 10;
+        private readonly ListBox lstRecent;
+
+        /// <summary>A search made earlier, as the list of recent searches shows it.</summary>
+        private sealed class RecentSearch
+        {
+            public int Option;
+            public string Text;
+            public override string ToString() => Text + " (" + Options[Option] + ")";
+        }
 
         public event SearchClick Search;
         public event ClearClick ClearClick;
@@ -34,6 +44,9 @@
             btnClear.Click += (s, e) => { txtSearch.Text = string.Empty; ClearClick?.Invoke(); };
             panel.Controls.Add(btnSearch);
             panel.Controls.Add(btnClear);
+            panel.Controls.Add(new Label { Text = "Recent searches", AutoSize = true });
+            panel.Controls.Add(lstRecent = new ListBox { Width = 150, Height = 95, HorizontalScrollbar = true, Name = "lstRecent" });
+            lstRecent.DoubleClick += (s, e) => RepeatSearch();
             Controls.Add(panel);
         }
 
@@ -44,6 +57,8 @@
             for (int i = 0; i < rbOptions.Length; i++)
                 rbOptions[i].Visible = rbOptions[i].Enabled = allowed[i];
             rbOptions[Math.Max(0, Array.IndexOf(allowed, true))].Checked = true;
+            // Earlier searches may be ones these rights leave out.
+            lstRecent.Items.Clear();
         }
 
         /// <summary>Chooses the option, shows the text and searches.</summary>
@@ -63,8 +78,36 @@
         public void DoSearch()
         {
             int option = Array.FindIndex(rbOptions, rb => rb.Checked);
-            if (option >= 0 && txtSearch.Text.Trim().Length > 0)
-                Search?.Invoke(option, txtSearch.Text.Trim());
+            string text = txtSearch.Text.Trim();
+            if (option >= 0 && text.Length > 0)
+            {
+                Remember(option, text);
+                Search?.Invoke(option, text);
+            }
+        }
+
+        /// <summary>Puts the search at the top of the recent ones, once only, when the user may make it.</summary>
+        private void Remember(int option, string text)
+        {
+            if (!rbOptions[option].Enabled)
+                return;
+            for (int i = lstRecent.Items.Count - 1; i >= 0; i--)
+            {
+                RecentSearch recent = (RecentSearch)lstRecent.Items[i];
+                if (recent.Option == option && recent.Text == text)
+                    lstRecent.Items.RemoveAt(i);
+            }
+            lstRecent.Items.Insert(0, new RecentSearch { Option = option, Text = text });
+            if (lstRecent.Items.Count > MaxRecentSearches)
+                lstRecent.Items.RemoveAt(MaxRecentSearches);
+        }
+
+        /// <summary>Makes the selected recent search again.</summary>
+        private void RepeatSearch()
+        {
+            RecentSearch recent = lstRecent.SelectedItem as RecentSearch;
+            if (recent != null)
+                SelectTrackingDisplay(recent.Option, recent.Text);
         }
     }
 }
